The search in the deal term list looks for the typed text as one exact piece inside a single column. A user who types a code and a word from its description gets an empty grid although the row exists, and so does one who types the code in lower case or with full-width letters.

Searching should accept several words separated by spaces, in any order and across both columns, and ignore letter case and character width. Everything found today must still be found. When no search text is stored, the full list should appear instead of an error.

The filter in ShowSearchResult takes the whole EventArg text and asks, for each column of each row, whether IndexOf finds it there. A row survives only if one single column holds the complete text, spaces included. That suits a fragment of a code or of a description, but it fails as soon as the user combines the two, which is the natural way to narrow a list with a code column and a description column.

Take a row with CIF in the first column and Shanghai port in the second. Searching for "CIF Shanghai" gives -1 for both columns, since neither holds that whole string, so bExist stays false and the row is dropped. Searching for "cif" also gives -1, because this IndexOf overload is case-sensitive. The same goes for the code typed in full-width letters, an easy slip with a Chinese input method. In each case the user sees nothing and may conclude that the term does not exist.

I want the text treated as a set of words. Each word has to occur somewhere in the row, but different words may sit in different columns. With that rule "cif shanghai" finds CIF in the first column and Shanghai in the second, and the row stays. "shanghai cif" gives the same result, since order plays no part. "cif hamburg" still drops the row, because the second word is found in neither column. Requiring all words rather than any of them matters: a second word should narrow the list, not widen it.

An alternative would be to glue the columns into one string and search that with the present call. That would handle "CIF Shanghai" only when the words happen to meet at the join, and it would invent matches spanning the end of one column and the start of the next. Setting a RowFilter on a view is another route, but then quotes, brackets and percent signs in the user's text need escaping. Keeping the row loop and changing only its test is the smaller step.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. Lowering both sides first would deal with case but not with width. I take the CompareInfo of the current culture because the plain string IndexOf also compares by the current culture, so the only difference is the two relaxed options. This class lives in System.Globalization, which needs its own using line. I avoid the IndexOf overload that takes a StringComparison, since ConfigurationSettings suggests the project probably targets an early framework, and that overload has no width option anyway.

The separators are the ordinary space, the tab and the full-width space U+3000. The last one matters here for the same reason as full-width letters: a Chinese input method readily produces it. Split returns empty entries for leading, trailing or doubled separators, so " CIF  port" yields blanks between the real words. The loop skips those explicitly, which keeps the meaning plain without relying on what a search for an empty string returns.

Nothing found today may disappear. If a column contains the entire text, it also contains each word of it, and ignoring case and width can only add matches. So the new result always includes the old one. The price is that a phrase is no longer strict: "port A" now also keeps a row where the two words stand apart. For a small pick list I find that acceptable, and a text without spaces behaves as before apart from case and width.

The empty cases need a decision too. An empty string keeps every row today, and it still does, because it contains no word. A text of only spaces now also keeps every row, where today it keeps just the rows that contain those spaces. If EventArg is absent from Session, strTemp stays null and IndexOf throws an ArgumentNullException as soon as there is a row to test. Starting strTemp as an empty string turns that case into the full list, which is what a search without criteria should show.

The row loop keeps its shape. bExist now starts as true and falls to false at the first word that is missing, so the removal that follows still reads the same flag with the same meaning. Finding one word in one row becomes a small method of its own, which avoids a third nested loop. Rows are only ever removed from the copy, so the order of those that remain does not change. The summary comment explains the old rule and its empty-string behaviour, so it has to be rewritten.

A test should pin the CIF and Shanghai port row against "CIF Shanghai", "shanghai cif", "cif" and a full-width "ＣＩＦ", all of which keep it, and "cif hamburg", which drops it. It should also cover words separated by a full-width space, doubled spaces, an empty text, a missing EventArg, and a row whose description is DBNull, where ToString gives an empty string and the code alone must still match.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -21,6 +22,10 @@
 	{
   protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+  // Characters between the words of a search text; \u3000 is the full-width space that Chinese
+  // input methods produce.
+  private static readonly char[] caWordSeparators = new char[] {' ', '\t', '\u3000'};
+
   protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"] );
     /// <summary>
     /// Builds "select &lt;col0&gt;,&lt;col1&gt; from &lt;table&gt;" from the name array, fills a
@@ -72,8 +77,10 @@
     }
 
     /// <summary>
-    /// Keeps each row where any column contains the EventArg text; an empty string keeps every row
-    /// because IndexOf("") returns 0. RemoveAt is followed by i-- so the row that slides into the
+    /// Splits the EventArg text into words and keeps each row that contains all of them, each word
+    /// in any column: "cif shanghai" keeps a row with CIF in the first column and Shanghai in the
+    /// second. A missing, empty or blank text holds no word and keeps every row.
+    /// RemoveAt is followed by i-- so the row that slides into the
     /// freed index is checked: with rows A, B, C and B removed at i=1, i drops to 0 and the loop's
     /// i++ checks C at index 1. The filtered table is bound but not saved, so each search starts
     /// from the full list.
@@ -85,20 +92,26 @@
         return;
       }
       DataTable dt = ((DataTable) this.ViewState["tblShowBom"]).Copy();
-      string strTemp = null;
+      string strTemp = "";
       bool bExist = false;
       if (Session["EventArg"] != null)
       {
         strTemp = Session["EventArg"].ToString();
       }
+      string[] straWord = strTemp.Split(caWordSeparators);
       for (int i=0;i<dt.Rows.Count;i++)
       {
-        bExist = false;
-        for (int j=0;j<dt.Columns.Count ; j++)
+        bExist = true;
+        foreach (string strWord in straWord)
         {
-          if (dt.Rows[i][j].ToString().IndexOf(strTemp) != -1)
+          // Split yields empty entries for leading, trailing or doubled separators.
+          if (strWord == "")
           {
-            bExist = true;
+            continue;
+          }
+          if (this.RowContainsWord(dt.Rows[i], strWord) == false)
+          {
+            bExist = false;
             break;
           }
         }
@@ -110,6 +123,24 @@
       }
       this.DataGridPro1.DataSource = dt;
       this.DataGridPro1.DataBind();
+    }
+
+    /// <summary>
+    /// Returns true when any column of the row contains the word. Upper and lower case count as
+    /// equal, and so do full-width and half-width forms of a character.
+    /// </summary>
+    private bool RowContainsWord(DataRow drTemp, string strWord)
+    {
+      CompareInfo ciTemp = CultureInfo.CurrentCulture.CompareInfo;
+      CompareOptions coTemp = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+      for (int j=0;j<drTemp.Table.Columns.Count;j++)
+      {
+        if (ciTemp.IndexOf(drTemp[j].ToString(), strWord, coTemp) != -1)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
 		private void Page_Load(object sender, System.EventArgs e)
